The Fortnite exe lookup does the same work twice. Both the launcher-manifest loop and the fixed-folder fallback build the path to the game exe under an install folder and check that it exists. The manifest parsing is tangled into that same loop body. Any later change to where the exe lives has to be made in two spots. The lookup should read as one clear pass with identical results.

FortniteExe first walks the launcher's manifest folder. For each *.item file it parses the JSON, requires AppName to be exactly "Fortnite", takes InstallLocation if it is a string, appends FortniteGame\Binaries\Win64\ plus Fn.Exe, and returns the path if the file exists. All of that sits in one try with an empty catch. If no manifest leads to an existing exe, it loops over four fixed install folders and repeats the same path building and File.Exists check. The relative exe path and the existence test are therefore written out twice. The manifest body also mixes two concerns: working out which folder a manifest names, and checking whether the exe is in that folder.

I want to split those two concerns into small private helpers. One takes a manifest file and returns its install location, or null when the file can't be read or parsed, names another app, or has no string InstallLocation. The other takes a folder and returns the exe path when it exists, or null. Both loops then read the same way: ask the helper for an exe and return it if it is not null. I considered merging both sources into one lazily concatenated sequence of folders. A yield inside a try that has a catch is not allowed, though, and the two separate loops keep the comment about the fallback order true as it stands. So I keep two plain loops that call shared helpers.

The main care point is exception handling. Today the single catch covers reading, parsing, Path.Combine and File.Exists. The manifest helper catches read and parse failures. The exe helper wraps Path.Combine and File.Exists in its own try. An InstallLocation with characters Path.Combine rejects is therefore still skipped rather than thrown. The exe helper also returns null for a null folder, so a rejected manifest simply yields no candidate. For the fixed folders the new try changes nothing, because those strings are valid and File.Exists never throws. Directory.GetFiles stays outside any try, as it is now, and the public name and signature of FortniteExe stay the same for Read and any other callers.

Examples stay the same under both versions. Take a manifest with AppName "Fortnite" and InstallLocation "D:\Games\Fortnite" where the exe is present. Both versions return D:\Games\Fortnite\FortniteGame\Binaries\Win64\ followed by Fn.Exe, without looking at the fixed list. Take a manifest with AppName "fortnite" in lower case, or with InstallLocation stored as a number. Today it is skipped by continue. Afterwards the location helper returns null and the exe helper returns null, so the loop moves on in the same way. With no manifest folder, both versions go straight to the fixed folders and return the first existing exe, or null.

A test should pin down the manifest cases: an exact "Fortnite" AppName, a differently cased AppName, a missing or non-string InstallLocation, unparsable JSON, and a location whose exe is missing so the fallback list is used. It should also check that the first matching manifest wins over the fixed folders.

@@ -251,28 +251,50 @@
             {
                 foreach (var f in Directory.GetFiles(manifests, "*.item"))
                 {
-                    try
-                    {
-                        var item = MiniJson.Parse(File.ReadAllText(f)) as Dictionary<string, object>;
-                        if (item == null) continue;
-                        // AppName must equal "Fortnite" exactly; a manifest that fails to read or
-                        // parse is skipped by the empty catch.
-                        if (!item.TryGetValue("AppName", out var a) || a as string != "Fortnite") continue;
-                        if (!item.TryGetValue("InstallLocation", out var loc) || !(loc is string l)) continue;
-                        var exe = Path.Combine(l, @"FortniteGame\Binaries\Win64\" + Fn.Exe);
-                        if (File.Exists(exe)) return exe;
-                    }
-                    catch { }
+                    var exe = ExeUnder(ManifestLocation(f));
+                    if (exe != null) return exe;
                 }
             }
             // Reached when no manifest led to an existing exe, including when the manifest folder
             // is missing.
             foreach (var c in new[] { @"C:\Program Files\Epic Games\Fortnite", @"D:\Epic Games\Fortnite", @"D:\Program Files\Epic Games\Fortnite", @"E:\Epic Games\Fortnite" })
             {
-                var exe = Path.Combine(c, @"FortniteGame\Binaries\Win64\" + Fn.Exe);
-                if (File.Exists(exe)) return exe;
+                var exe = ExeUnder(c);
+                if (exe != null) return exe;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the InstallLocation of a launcher manifest, or null when the file can't be read
+        /// or parsed, has no string InstallLocation, or names another app.
+        /// </summary>
+        static string ManifestLocation(string file)
+        {
+            try
+            {
+                var item = MiniJson.Parse(File.ReadAllText(file)) as Dictionary<string, object>;
+                if (item == null) return null;
+                // AppName must equal "Fortnite" exactly.
+                if (!item.TryGetValue("AppName", out var a) || a as string != "Fortnite") return null;
+                return item.TryGetValue("InstallLocation", out var loc) ? loc as string : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the game exe under an install folder when it exists; a null folder, or one that
+        /// makes an invalid path, gives null.
+        /// </summary>
+        static string ExeUnder(string folder)
+        {
+            if (folder == null) return null;
+            try
+            {
+                var exe = Path.Combine(folder, @"FortniteGame\Binaries\Win64\" + Fn.Exe);
+                return File.Exists(exe) ? exe : null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
